The footer works out the client deployment version and the API application version, and re-renders when the API version changes, but neither value ever reaches the page. Anyone checking a deployment or describing a problem has no way to read the running versions from the site.

Show both versions beneath the footer's existing content, each clearly labelled. Leave out a version that isn't known, and show nothing extra when neither is. The API version on the page must follow bootstrap changes, whichever thread they arrive on. The existing footer content stays as it is.

The footer gathers information that it never uses. It has `_clientVersion`, filled from the deployment version provider at initialization, and `_apiVersion`, refreshed by `UpdateDeployment`. Yet the render method's output ends when the content slot closes. The header comment says as much: the footer is one content slot, and the version strings are merely kept. `UpdateDeployment` even asks for a re-render after storing a new API version, although that render has nothing new to show.

The fix belongs in the render method, directly after the slot. I want a small block that holds one line per version, with the labels "Client version" and "API version". Since the two values describe separately deployed parts, I don't want to compare them or warn when they differ: nothing here says that they ought to match. Showing them side by side gives a reader the facts without inventing a rule.

I considered passing the versions into the content slot instead, so that editors could place them. The slot receives a scope, a native flag and a data source, and nothing in those attributes suggests that it would accept version values. An unknown attribute could well be rejected at render time. Plain elements after the slot avoid that risk and leave the slot's sequence numbers and attributes exactly as they are.

Either value can be missing. When `Bootstrap` is null at initialization, nothing is subscribed and the API version stays null. During an update, the null-conditional read of `ApplicationVersion` can also yield null. A label with nothing after it would look broken, so each line is written only when its version has text, and the surrounding block is written only when at least one of them does. The comment at the null check should say what this now means for the page: only the client version can appear in that case.

Both lines share one helper, because their markup is identical apart from label and value. The helper numbers its frames from zero, so each call sits in its own region. Without the regions, the two calls would repeat the same sequence numbers among siblings, which makes Blazor's comparison of old and new output less reliable when the API line appears or disappears. I use a `div` for each line rather than a `span`, so the two texts do not run together even if no stylesheet knows the class names.

Take a client version of 2.4.1 and an API version of 3.0.7. Under the present lines the page holds the slot's content and neither number. With the new lines, the slot is followed by "Client version: 2.4.1" and then "API version: 3.0.7". If the API version is null, only the client line follows the slot. If both are null or empty, the output is the slot alone, the same as now.

Once the API version is visible, the update path matters more. The existing comment already notes that `Changed` is raised outside Blazor's own lifecycle, but `UpdateDeployment` calls `StateHasChanged` directly on whatever thread raised the event. Under a server renderer, a call from a thread outside the dispatcher throws, and the new version would not be painted. Handing the work to `InvokeAsync` fixes that, and when the caller is already on the dispatcher it still runs straight away.

I keep the read from the bootstrap source outside the dispatched part, so a failure there still reaches whoever raised the event, as it does today. Only the field assignment and the render request move inside, which means a render never sees the field change halfway through. The task from `InvokeAsync` is deliberately discarded because the handler returns nothing. If a queued update runs after the component has been removed, the render request should simply have no effect. Going from 3.0.7 to 3.0.8 then replaces the text of the API line, and a change to null removes that line while the client line stays.

A component test should pin down four states: both versions, client only, API only, and neither, with the last producing no version block at all. It should also raise `Changed` from a background thread and check that the new API text appears, then raise it with a null item and check that only the API line goes. The slot's attributes deserve an assertion too. Elsewhere, `FooterTUIC` only exposes the name "Footer" as a string, so nothing there is affected. Whether the site's stylesheet should style the new block still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Renders the footer as one content slot scoped to a footer type. It also keeps two version
- * strings: the client deployment version, read once at initialization, and the API application
- * version taken from bootstrap state. When bootstrap state exists, the component subscribes to its
- * Changed event to refresh the API version and re-render. Dispose removes that subscription.
+ * Renders the footer as one content slot scoped to a footer type, followed by the versions that
+ * are known: the client deployment version, read once at initialization, and the API application
+ * version taken from bootstrap state. A version without a value is left out, and without any
+ * version only the content slot is rendered. When bootstrap state exists, the component subscribes
+ * to its Changed event to refresh the API version and re-render. Dispose removes that subscription.
  */
 #region Using Directives
 
@@ -31,6 +32,9 @@
         private string _clientVersion;
         private string _apiVersion;
 
+        private const string ClientVersionLabel = "Client version";
+        private const string ApiVersionLabel = "API version";
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<TraderX.Core.ContentManagement.Shared.Components.Content.ContentSlot>(0);
@@ -38,14 +42,44 @@
             __builder.AddAttribute(2, "Native", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
             __builder.AddAttribute(3, "DataSource", "");
             __builder.CloseComponent();
+
+            if (!string.IsNullOrEmpty(_clientVersion) || !string.IsNullOrEmpty(_apiVersion))
+            {
+                __builder.OpenElement(4, "div");
+                __builder.AddAttribute(5, "class", "footer-versions");
+                // Each line gets its own region, because BuildVersionLine numbers from zero.
+                __builder.OpenRegion(6);
+                BuildVersionLine(__builder, ClientVersionLabel, _clientVersion);
+                __builder.CloseRegion();
+                __builder.OpenRegion(7);
+                BuildVersionLine(__builder, ApiVersionLabel, _apiVersion);
+                __builder.CloseRegion();
+                __builder.CloseElement();
+            }
         }
+
+        private static void BuildVersionLine(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string label, string version)
+        {
+            // An unknown version is left out rather than shown as a label without a value.
+            if (string.IsNullOrEmpty(version))
+            {
+                return;
+            }
+
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "footer-version");
+            __builder.AddContent(2, $"{label}: {version}");
+            __builder.CloseElement();
+        }
+
         #region Initialization
 
         protected override Task OnInitializedAsync()
         {
             _clientVersion = deploymentVersionProvider.GetDeploymentVersion().Version;
 
-            // When Bootstrap is null, nothing is subscribed and _apiVersion stays null.
+            // When Bootstrap is null, nothing is subscribed and _apiVersion stays null, so the
+            // footer can only show the client version.
             if (bootstrapState.Bootstrap != null)
             {
                 // This handler must be removed in Dispose, or the bootstrap source keeps
@@ -61,10 +95,14 @@
         #endregion
         private void UpdateDeployment()
         {
-            _apiVersion = bootstrapState.Bootstrap.GetItem()?.ApplicationVersion;
-            // Changed is raised outside Blazor's own lifecycle, so a re-render is requested
-            // explicitly.
-            StateHasChanged();
+            string apiVersion = bootstrapState.Bootstrap.GetItem()?.ApplicationVersion;
+            // Changed is raised outside Blazor's own lifecycle and possibly on another thread, so
+            // the new version is stored and a re-render requested on the renderer's dispatcher.
+            _ = InvokeAsync(() =>
+            {
+                _apiVersion = apiVersion;
+                StateHasChanged();
+            });
         }
         public void Dispose()
         {
